Variants in the hardware joystick map editor can only be added empty or deleted. To make a variant that differs only slightly from an existing one, the user has to re-enter every matching criterion, axis and button by hand. The editor should offer a way to copy the selected variant into a new variant and select the copy. Existing variants should keep their numbers, and the Default entry should not be offered for copying.

`DrawVariants` draws an "Add Variant" button and a selection grid whose labels come from the array index: "Default" for index -1 and "Variant i" for the rest. Below that sits a "Delete …" button. It is greyed out by setting `GUI.enabled = false` while `selectedVariantIndex < 0`, and the old state is restored afterwards. The only way to get a new variant is `AddArrayElement(variants)`, which probably appends a blank or default element. No operation carries an existing variant's contents into a new one. Variants usually differ from each other in one or two mappings, so this forces a lot of retyping.

I will add a "Duplicate …" button directly after the delete block, still inside the region where `GUI.enabled` is false for Default. It gets the same disabled behaviour for free. It must come after the delete button, not before. Once a duplicate is made, `selectedVariantIndex` points at the new last slot, and `names` has only `count + 1` entries. The delete label `names[selectedVariantIndex + 1]` would then index past the end of the array. Nothing after the new button reads `names`. The button does reassign `prop` so the description field below edits the copy.

The copying goes into a small private helper in the Variants region that returns the new index, or -1 when nothing was done. It guards against a null or non-array property and against an index outside `0..count-1`. That covers index -1, in case the delete button fired first in the same frame.

Unity's `InsertArrayElementAtIndex` duplicates the element at the given index into the next slot. It places the copy right after its source, which would renumber every later variant. Variant labels come purely from their index, so that renumbering would confuse the user. I therefore move the copy to the end with `MoveArrayElement(index + 1, count)`, skipping the move when the source is already last. Both are plain `SerializedProperty` calls from UnityEditor, which the file already imports. Applying the modified properties is probably left to the window's usual end-of-frame handling, the same as for `AddArrayElement` and `DeleteArrayElement`. That still has to be checked, as does whether undo picks up the change the same way.

For example, take two variants with "Variant 1" selected (index 0). Today the user can only add a third, probably empty, "Variant 3". With the change, duplicating inserts a copy at index 1, giving [V1, V1copy, V2]. The copy then moves to index 2, giving [V1, V2, V1copy]. The helper returns 2 and the grid selects "Variant 3", which holds everything from Variant 1, including its description. With "Variant 2" (index 1) selected, the insert already places the copy at index 2, so no move is needed. With Default selected, the button is disabled and the helper would return -1 anyway. A test should check that the copy lands last, that the source and other variants keep their indices and contents, and that the selection follows the copy.

@@ -188,6 +188,15 @@
                 }
             }
 
+            // Duplicate Variant button
+            if(GUILayout.Button(new GUIContent("Duplicate " + names[selectedVariantIndex + 1]), new GUILayoutOption[] { GUILayout.ExpandWidth(false), GUILayout.MinWidth(120f) })) {
+                int newIndex = DuplicateVariant(variants, selectedVariantIndex);
+                if(newIndex >= 0) {
+                    selectedVariantIndex = newIndex;
+                    prop = EditorUtils.SerializedObjectTools.GetSerializedPropertyRelative(element, "variants.Array.data[" + selectedVariantIndex.ToString() + "]");
+                }
+            }
+
             if(GUI.enabled != originalEnabled) {
                 GUI.enabled = originalEnabled;
             }
@@ -198,6 +207,26 @@
             EditorUtils.GUITools.DrawTextField(EditorUtils.SerializedObjectTools.GetSerializedPropertyRelative(prop, "description"), new GUIContent("Description"), false, null, -1);
 
             GUILayout.Space(20f);
+        }
+
+        /// <summary>
+        /// Copies the variant at the index into a new variant at the end of the array
+        /// so existing variant numbers do not change.
+        /// </summary>
+        /// <param name="variants">The variants array property.</param>
+        /// <param name="index">Index of the variant to copy.</param>
+        /// <returns>The index of the new variant, or -1 if nothing was copied.</returns>
+        private int DuplicateVariant(SerializedProperty variants, int index) {
+            if(variants == null || !IsArrayProperty(variants)) return -1;
+            int count = GetArraySize(variants);
+            if(index < 0 || index >= count) return -1;
+
+            // Inserting at the index copies that element into index + 1
+            variants.InsertArrayElementAtIndex(index);
+            if(index + 1 != count) {
+                variants.MoveArrayElement(index + 1, count);
+            }
+            return count;
         }
 
         #endregion
